The tests for the money commands on deliveries stop at the moment a command is refused. None of those refusal cases shows that the delivery can still be paid, extended, closed or cancelled once the request is put right, although that is what the operator needs next. The refusal checks are also loose: a failed change passes with any of three problem messages, and the refused cancel never checks for an error status. Cover recovery after a refusal for payments, items, closing and cancelling, and make each refusal check exact.

The refusal cases here each send one bad command, look at the reply and at the delivery or the uploads, and stop. The close case creates payments of 100 and 200 against 630, sees the close refused, and checks that the order is still New with unprocessed payments. That proves nothing is half done. It does not prove that the delivery is still usable, and a refused command that leaves some blocking state behind would pass these checks.

The second weakness is in the failed-change theory. Its last assertion takes the delivery's problem comment and accepts it if it equals any of three localized texts: ProblemUpdateDeliveryPayments, ProblemAddOrderPayments or ProblemAddOrderItems. The comment above it says there is one for each route, but the assertion never ties the route to the text. If Orders/AddOrderItems left the payments text on the delivery, the operator would be pointed at the wrong thing and the test would still pass.

The third is a small inconsistency. The unknown-order, failed-change and close cases look for ErrorCommandStatus in the reply, while the refused cancel looks only for CancelOrderCommonException and the cause id. A reply that carried those words under another status would satisfy it.

All three concern what a refusal means, so I start with one helper that mirrors Succeeds. Fails sends the command, requires ErrorCommandStatus, requires every extra text the caller names, and returns the reply. The extra texts are a params array because the cases differ: the close needs none, the unknown order needs its id, and the cancel needs the exception name and the cause id. Returning the reply matters for the unknown-order case, which still uses its correlation id to show that no Orders/SaveOrder followed.

I could leave path.Command in the test bodies and paste the missing status assertion into the cancel case. With recovery cases arriving, though, the same send-and-check pair would appear several more times, and the cancel case shows how easily one half gets left out. With the helper in place, test bodies send through either Succeeds or Fails, so the opening comment, which names path.Command as the other way to send, has to say so too.

For the problem text I want the expectation chosen by route. The resource members are read at run time, so they probably cannot stand in an InlineData attribute, which takes only constants. Passing their names and resolving them by reflection would work but hides the link from a reader. A short switch in a Problem helper keeps it plain, and its default branch throws ArgumentOutOfRangeException, so a new row for a route without a text fails loudly. I use a switch statement rather than a switch expression so as not to assume a newer language version than the file needs.

Take Orders/AddOrderItems and suppose the delivery ends up with the ProblemAddOrderPayments text. Under the present assertion that value is found in the array of three and the case passes. Under the new one, Problem("Orders/AddOrderItems") gives ProblemAddOrderItems, the two differ, and the case fails, as long as the localized texts themselves differ. When the delivery carries its own route's text, both versions pass.

Recovery of a failed change fits a theory, because the three routes share one shape: send a good entry with a bad one, see it refused, then send the good entry alone. Each row gives the member name, the two entries, and the payments and item count expected at the end. Sending the very same good entry both times is deliberate. Had the refused attempt kept it, the second send could leave two of them. The count of 3 items or the single payment string would expose that for the two Add routes.

With values: for Orders/AddOrderPayments the first request holds a cash payment of 10 and one with an unknown payment type, and it is refused. The second holds only the cash payment, and the delivery should read "Cash 10 New" with its 2 original items. For Orders/UpdateOrderPayments the same sum is processed externally, so it reads "Cash 10 Processed prepay". For Orders/AddOrderItems no payment appears and the item count goes from 2 to 3. I join the payments into one string because that is simple to give as a constant, with an empty string for none.

I leave open whether HasProblem is cleared by the corrected command. The present lines only show that a failed change sets it, and the operator may be meant to clear it by hand. Pinning either answer would be inventing a rule, so the theory checks what was applied and that the upload matching the second command's correlation id carries the delivery's Id.

For closing, the recovery case starts with 300 in cash, has the close refused, adds 330 and closes again. Now 300 + 330 makes 630, the order should be Closed, both payments Processed in their order, and ProcessedPaymentsSum in the upload 630. I use cash for both parts so that the case does not also depend on how a card payment is processed at closing. The request leaves out Tips, which is probably optional for that command; that still has to be checked when the case runs.

For cancelling, the existing case gets the error status and one more check: no item is marked Deleted after the refusal. It already shows the prepay of 630 surviving, but a cancel that wrote items off before noticing the bad cause would slip through. The recovery case prints the items first, so that a real write-off is at stake, is refused with the unknown cause, and then cancels with the known one. The delivery should end Cancelled with "Client refused Changed mind", without payments, and with every item deleted.

The one expectation I am inferring for an existing case is that the refused cancel replies with ErrorCommandStatus. The unknown-order theory requires that status of every route it covers, and the cancel reply already carries an exception name, so it is probably built the same way. If it turned out otherwise, that would be a genuine inconsistency in the replies and worth seeing.

Nothing that is checked today goes away. The unknown-order case still requires the status, the id and the absence of an upload; the close case keeps its New status and New payments; the cancel case keeps both of its texts through Fails. Each new test makes its own delivery, so the new cases do not lean on each other or on the order in which they run.

@@ -1,7 +1,7 @@
 /*
  * Exercises the money-related cloud commands on Front deliveries: payments, tips, items, cancel,
  * close and bill printing. Each test makes its own 630 delivery through CreateDelivery and sends a
- * command through Succeeds or path.Command. It then reads the Front's order through Delivery and
+ * command through Succeeds or Fails. It then reads the Front's order through Delivery and
  * the matching Orders/SaveOrder through SaveOrder, which are linked by the command's correlation
  * id. Payments flattens an order's payments into short strings such as "Cash 100 Processed
  * prepay", so whole lists compare in order. Requests are written with single quotes, and J
@@ -71,6 +71,30 @@
 		}
 
 		/// <summary>
+		/// The counterpart of Succeeds: requires an error reply that also contains each of the
+		/// given texts, and returns it.
+		/// </summary>
+		private Received Fails(string route, string json, params string[] mentions)
+		{
+			var status = path.Command(route, J(json));
+			Assert.Contains("ErrorCommandStatus", status.Body);
+			Assert.All(mentions, m => Assert.Contains(m, status.Body));
+			return status;
+		}
+
+		// The localized problem text that a failed change by this route leaves on the delivery.
+		private static string Problem(string route)
+		{
+			switch (route)
+			{
+				case "Orders/UpdateOrderPayments": return TransportLocalResources.ProblemUpdateDeliveryPayments;
+				case "Orders/AddOrderPayments": return TransportLocalResources.ProblemAddOrderPayments;
+				case "Orders/AddOrderItems": return TransportLocalResources.ProblemAddOrderItems;
+				default: throw new ArgumentOutOfRangeException(nameof(route), route, null);
+			}
+		}
+
+		/// <summary>
 		/// Waits up to WholePath.Timeout for the SaveOrder with this command's correlation id; only
 		/// sums, ids and counts are read from it.
 		/// </summary>
@@ -278,12 +302,10 @@
 			// A fresh random id that no order has.
 			var unknown = Guid.NewGuid();
 
-			// Each row's member only completes the request body after OrderId.
-			var status = path.Command(route, J($"{{'OrderId':'{unknown}',{rest}}}"));
-
-			Assert.Contains("ErrorCommandStatus", status.Body);
-			// The error reply names the missing order's id.
-			Assert.Contains(unknown.ToString(), status.Body);
+			// Each row's member only completes the request body after OrderId; the error reply
+			// names the missing order's id.
+			var status = Fails(route, $"{{'OrderId':'{unknown}',{rest}}}", unknown.ToString());
+
 			Assert.DoesNotContain(path.Cloud.Received, r => r.CorrelationId == status.CorrelationId && r.Route == "Orders/SaveOrder");
 		}
 
@@ -298,15 +320,33 @@
 			// the assertions show that the failing second entry undoes the first too.
 			var id = CreateDelivery();
 
-			var status = path.Command(route, J($"{{'OrderId':'{id}',{rest}}}"));
-
-			Assert.Contains("ErrorCommandStatus", status.Body);
+			Fails(route, $"{{'OrderId':'{id}',{rest}}}");
+
 			var order = Delivery(id);
 			Assert.Empty(order.Payments);
 			Assert.Equal(2, order.Items.Count);
 			Assert.True(order.HasProblem);
-			// The problem text must be one of the three localized messages, one for each route.
-			Assert.Contains(order.ProblemComment, new[] { TransportLocalResources.ProblemUpdateDeliveryPayments, TransportLocalResources.ProblemAddOrderPayments, TransportLocalResources.ProblemAddOrderItems });
+			// The problem text must be the localized message of this very route.
+			Assert.Equal(Problem(route), order.ProblemComment);
+		}
+
+		// A change refused for one bad entry can be put right by sending the command again without that entry.
+		[Theory]
+		[InlineData("Orders/UpdateOrderPayments", "PaymentItems", "{'Sum':10,'PaymentTypeId':'" + Cash + "','IsProcessedExternally':true}", "{'Sum':10,'PaymentTypeId':'61000000-0000-0000-0000-0000000000ff'}", "Cash 10 Processed prepay", 2)]
+		[InlineData("Orders/AddOrderPayments", "Payments", "{'Type':'CashPayment','PaymentTypeId':'" + Cash + "','Sum':10}", "{'Type':'CashPayment','PaymentTypeId':'61000000-0000-0000-0000-0000000000ff','Sum':10}", "Cash 10 New", 2)]
+		[InlineData("Orders/AddOrderItems", "Items", "{'Type':'ProductOrderItem','ProductId':'" + Cola + "','Amount':1}", "{'Type':'ProductOrderItem','ProductId':'53000000-0000-0000-0000-0000000000ff','Amount':1}", "", 3)]
+		public void AFailedChangeSentAgainWithoutItsBadEntryGoesThrough(string route, string member, string good, string bad, string payments, int items)
+		{
+			var id = CreateDelivery();
+			Fails(route, $"{{'OrderId':'{id}','{member}':[{good},{bad}]}}");
+
+			var status = Succeeds(route, $"{{'OrderId':'{id}','{member}':[{good}]}}");
+
+			// The good entry was sent twice but must be on the delivery once.
+			var order = Delivery(id);
+			Assert.Equal(payments, string.Join("; ", Payments(order)));
+			Assert.Equal(items, order.Items.Count);
+			Assert.Equal(id, (Guid)SaveOrder(status)["Id"]);
 		}
 
 		[Fact]
@@ -329,27 +369,58 @@
 			// 100 + 200 = 300 of the 630 total, so closing must fail.
 			var id = CreateDelivery($"[{{'Type':'CashPayment','PaymentTypeId':'{Cash}','Sum':100}},{{'Type':'CashPayment','PaymentTypeId':'{Cash}','Sum':200}}]");
 
-			var status = path.Command("Orders/CloseOrder", J($"{{'OrderId':'{id}'}}"));
-
-			Assert.Contains("ErrorCommandStatus", status.Body);
+			Fails("Orders/CloseOrder", $"{{'OrderId':'{id}'}}");
+
 			Assert.Equal(OrderStatus.New, Delivery(id).Status);
 			// None of the payments is processed by the failed close.
 			Assert.All(Delivery(id).Payments, p => Assert.Equal(PaymentStatus.New, p.Status));
 		}
 
 		[Fact]
+		public void CloseOrderSucceedsAfterAFailedCloseOnceTheMissingPaymentIsAdded()
+		{
+			var id = CreateDelivery($"[{{'Type':'CashPayment','PaymentTypeId':'{Cash}','Sum':300}}]");
+			Fails("Orders/CloseOrder", $"{{'OrderId':'{id}'}}");
+
+			// 300 + 330 make up the 630 total.
+			Succeeds("Orders/AddOrderPayments", $"{{'OrderId':'{id}','Payments':[{{'Type':'CashPayment','PaymentTypeId':'{Cash}','Sum':330}}]}}");
+			var status = Succeeds("Orders/CloseOrder", $"{{'OrderId':'{id}'}}");
+
+			Assert.Equal(OrderStatus.Closed, Delivery(id).Status);
+			Assert.Equal(new[] { "Cash 300 Processed", "Cash 330 Processed" }, Payments(Delivery(id)));
+			Assert.Equal(630m, (decimal)SaveOrder(status)["ProcessedPaymentsSum"]);
+		}
+
+		[Fact]
 		public void CancelOrderWithAnUnknownCauseFailsAndLeavesTheDeliveryAndItsPaymentsAsTheyWere()
 		{
 			var id = CreateDelivery($"[{{'Type':'CashPayment','PaymentTypeId':'{Cash}','Sum':630,'IsPrepay':true,'IsProcessedExternally':true}}]");
 
-			var status = path.Command("Orders/CancelOrder", J($"{{'OrderId':'{id}','CancelCauseId':'64000000-0000-0000-0000-0000000000ff'}}"));
-
 			// The reply names the exception type and the cause id that was sent.
-			Assert.Contains("CancelOrderCommonException", status.Body);
-			Assert.Contains("64000000-0000-0000-0000-0000000000ff", status.Body);
+			Fails("Orders/CancelOrder", $"{{'OrderId':'{id}','CancelCauseId':'64000000-0000-0000-0000-0000000000ff'}}",
+				"CancelOrderCommonException", "64000000-0000-0000-0000-0000000000ff");
+
 			Assert.NotEqual(DeliveryStatus.Cancelled, Delivery(id).DeliveryStatus);
-			// The prepay survives the failed cancel unchanged.
+			// The prepay and the items survive the failed cancel unchanged.
 			Assert.Equal(new[] { "Cash 630 Processed prepay" }, Payments(Delivery(id)));
+			Assert.All(Delivery(id).Items, i => Assert.False(i.Deleted));
+		}
+
+		[Fact]
+		public void CancelOrderSucceedsWithAKnownCauseAfterAnUnknownOneFailed()
+		{
+			var id = CreateDelivery($"[{{'Type':'CashPayment','PaymentTypeId':'{Cash}','Sum':630,'IsPrepay':true,'IsProcessedExternally':true}}]");
+			PrintItems(id);
+			Fails("Orders/CancelOrder", $"{{'OrderId':'{id}','CancelCauseId':'64000000-0000-0000-0000-0000000000ff'}}");
+
+			var status = Succeeds("Orders/CancelOrder", $"{{'OrderId':'{id}','CancelCauseId':'{ClientRefused}','CancelComment':'Changed mind'}}");
+
+			var order = Delivery(id);
+			Assert.Equal(DeliveryStatus.Cancelled, order.DeliveryStatus);
+			Assert.Equal("Client refused Changed mind", $"{order.CancelCause.Name} {order.CancelComment}");
+			Assert.Empty(order.Payments);
+			Assert.All(order.Items, i => Assert.True(i.Deleted));
+			Assert.Equal(ClientRefused, (string)SaveOrder(status)["CancelInfo"]["Cause"]["Id"]);
 		}
 	}
 }
